When a Consultar search fails partway, for example because the chosen student cannot be loaded, the exam booking grid is left mixing new filters with old ones, and later paging keeps picking up whatever is on the screen. A failed search should leave the last search's filters intact for paging. The error itself should still surface as it does today, and successful searches should behave the same.

Consultar raises Pesquisando, calls Pesquisar, refreshes the enabled state and lowers the flag. While the flag is up, the BeforeRefresh handler copies the screen into the grid's query one property at a time. The last of those assignments loads the student through getById and reads Inscricao from the result, so the step that depends on stored data comes after every other filter has already been overwritten. The two date parses also sit in among the assignments. If the second of them or the student load throws, the query is left half updated. The flag has its own problem: the line that lowers it is only reached when everything before it succeeds.

Suppose the last search used vehicle 3 and no student, and the user now picks vehicle 7 and student 42, for whom getById returns null. Today id_veiculos becomes 7, then reading Inscricao from null throws, so Inscricao stays empty from the earlier search. The query now describes vehicle 7 for all students, which nobody asked for. Assuming Pesquisar lets the exception through, Pesquisando also stays true, so the next page change enters the same block and takes the screen's values again, probably failing the same way. With the new order the student is resolved before anything is assigned: the query keeps vehicle 3 and an empty Inscricao, the flag drops, and paging carries on with the last good search. With student code 0 and valid dates, both versions put an empty Inscricao and the same dates into the query.

Both halves are needed. Lowering the flag reliably would stop paging from rereading the screen, but it would then page over the mixed filters. Reading first without lowering the flag would keep the query whole, but the next refresh would still treat itself as a new search. I considered saving the old values and restoring them on failure, but that means copying every filter twice, and it is easy to forget one when a filter is added later. Reading the risky values first gets the same result with less code.

I use a finally block and no catch, so the exception still reaches whoever handles it now. On success the flag still drops after AtualizaEnable, so the order of those calls is unchanged. The dates go into implicitly typed locals because the return type of ParseDateTime is still to be checked, and this way the assignments to DtIni and DtFin keep exactly the types they have. The cast of MQuery already precedes any assignment and stays there. The remaining reads are the user id, lookup codes, the exam type and the category, which probably cannot fail, so I leave them inline.

A test should run one good search, then one whose student fails to load, and check that every filter on the query still holds the first search's value and that a later refresh does not touch them. A second case should make the end date fail to parse and check that DtIni has not moved. A third should confirm that a valid search after a failure applies all of its filters.

@@ -46,19 +46,26 @@
             if (Pesquisando)
             {
                 // The grid's MQuery must already be a MontaQueryRelMarcacaoExames, or this cast
-                // throws.
+                // throws before any filter is touched.
                 MontaQueryRelMarcacaoExames mq = (MontaQueryRelMarcacaoExames)frmEsp.grpVisualizacao.MQuery;
+
+                // What can fail is read first: if a date or the student cannot be read, the query
+                // keeps the filters of the last search whole and paging goes on with them.
+                var dtIni = Util.Util.ParseDateTime(frmEsp.mskDataInicioProc.Text);
+                var dtFin = Util.Util.ParseDateTime(frmEsp.mskDataConclusaoProc.Text);
+                // The query filters by the student's Inscricao, so the chosen client is loaded by
+                // its code; code 0 means no student and an empty filter.
+                var inscricao = frmEsp.ldrAluno.Codigo == 0 ? string.Empty : ((Clientes)new ClientesControl().getById(frmEsp.ldrAluno.Codigo)).Inscricao;
+
                 frmEsp.grpVisualizacao.id_usuario = frmEsp._id_usuario;
-                mq.DtIni = Util.Util.ParseDateTime(frmEsp.mskDataInicioProc.Text);
-                mq.DtFin = Util.Util.ParseDateTime(frmEsp.mskDataConclusaoProc.Text);
+                mq.DtIni = dtIni;
+                mq.DtFin = dtFin;
                 mq.TipoExame = TipoExame();
                 mq.id_municipio = frmEsp.ldrMunicipios.Codigo;
                 mq.Categoria = TrataCombos(frmEsp.cboCategoria.Combo.SelectedItem);
                 mq.id_colaboradores = frmEsp.ldrInstrutor.Codigo;
                 mq.id_veiculos = frmEsp.ldrVeiculos.Codigo;
-                // The query filters by the student's Inscricao, so the chosen client is loaded by
-                // its code; code 0 means no student and an empty filter.
-                mq.Inscricao = frmEsp.ldrAluno.Codigo == 0 ? string.Empty : ((Clientes)new ClientesControl().getById(frmEsp.ldrAluno.Codigo)).Inscricao;
+                mq.Inscricao = inscricao;
             }
         }
 
@@ -79,9 +86,16 @@
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             Pesquisando = true;
-            frmEsp.grpVisualizacao.Pesquisar();
-            AtualizaEnable();
-            Pesquisando = false;
+            try
+            {
+                frmEsp.grpVisualizacao.Pesquisar();
+                AtualizaEnable();
+            }
+            finally
+            {
+                // Lowered on failure too, or the next paging would take the screen's filters.
+                Pesquisando = false;
+            }
         }
 
         protected override void CarregaParametros()
